Looking up a library type version works only when the caller already knows the complete number. Someone who wants the newest 1.0 release has to fetch every version, parse the numbers and compare them, and it is easy to rank 1.0.10 below 1.0.2 by accident. FindVersion should also accept a trailing asterisk in place of the remaining parts, as in "1.0.*", "1.*" or just "*", and return the newest version that fits, whatever its state. These texts throw today. Exact numbers and all other malformed texts must behave as they do now.

FindVersion does two things today: it hands the text to Version.Parse and passes the result to Find on the Versions composition. That is right for a caller who holds a full number such as "1.0.2". It offers nothing to a caller who knows only the line of versions they want, which is a normal position for anyone keeping a project on the latest 1.0 release of a type.

Such a caller has to go through GetVersions, read the number of each wrapped entry and work out the highest one. Each caller then repeats the same selection, and comparing numbers as text is the obvious trap, because "1.0.10" sorts before "1.0.2". The wrapper already has the composition at hand, and the platform's Version type compares numerically, so the selection belongs here.

I prefer to widen what FindVersion accepts over adding a second public method. The method is probably part of the contract interface, so a new member on this class alone would be out of reach for anyone holding the interface, while a richer input text reaches everyone. It is also safe for existing callers: no text containing an asterisk can be parsed by Version.Parse, so no lookup that succeeds today can change its meaning.

The accepted form is deliberately narrow. The asterisk must be the whole last part, everything before it must be plain digits, and there may be at most three parts, matching the "1.0.2" shape that the method's own comment uses. That leaves "*", "1.*" and "1.0.*". I do not want wildcards in the middle such as "1.*.2", because "newest" becomes hard to reason about there and nothing suggests a need for it.

Recognising the form should never raise an error itself. The recogniser answers yes or no, and on no the text goes on to Version.Parse exactly as before. So null still gives ArgumentNullException, "1*" still gives the ArgumentException for too few components, and "1.*.2" still gives FormatException. This spares me from inventing new messages, and it keeps the property that malformed text fails before Openness is called, since the recogniser looks only at the string.

Take a type with versions 1.0.2, 1.0.10 and 1.1.0. With the present lines, FindVersion("1.0.*") throws FormatException, because the third component is not a number. With the new lines the text splits into the leading numbers 1 and 0 plus the asterisk, 1.1.0 is passed over, and 1.0.10 beats 1.0.2 in the Version comparison, so the caller receives a wrapper around 1.0.10.

On the same type, FindVersion("*") throws ArgumentException today, since a single component is too short for Version.Parse. Afterwards there are no leading numbers to satisfy, every version qualifies, and 1.1.0 comes back. FindVersion("1.0.2") contains no asterisk, so it is parsed to Version(1, 0, 2) and goes through Find just as it does now.

A pattern that fits nothing, say "2.*" on that type, needs a defined outcome. The search ends with null and passes it to the LibraryTypeVersion constructor, which is the path an exact miss also takes if Find returns null. That constructor probably refuses null, and this still has to be checked, but either way a wildcard miss and an exact miss are then treated alike. Giving only one of them a friendlier result would be a separate decision about the method as a whole.

The search has to enumerate the versions, and GetVersions already does so by first copying the composition into a list. I want the same precaution in both places without writing it twice, so the copy moves into a small private helper. In GetVersions the call to it stays inside the try block, so a failure while copying still meets the handling that the header describes: written to the console and rethrown unchanged. The wildcard path gets no handling of its own, in line with the header's statement that FindVersion has none.

The search works on the raw Openness objects and wraps only the winner. Wrapping every candidate would create objects that are thrown away at once, and it would make the comparison depend on how the wrapper exposes its number. The raw entry's VersionNumber is already a Version. I read it once per candidate and keep the best number in a local, which also avoids asking Openness again for the current winner's number on every comparison.

State is the one point where someone could expect something else. A version that is still in work takes part in the search like any other, because an exact lookup does not filter by state either. Silently skipping some versions would make "*" disagree with the highest entry in the list from GetVersions, so I state the rule in the method's comment. The header comment needs attention too, since it says that each copied entry is wrapped, which holds only for GetVersions once the wildcard search exists.

Tests should pin down the numeric order with 1.0.2 against 1.0.10, in both enumeration orders, so that neither text sorting nor simply taking the last entry can pass. They should cover each accepted form, and confirm that "1.0.*" does not pick up 1.1.0. On the rejecting side, null, "1*", "1.*.2" and "1.0.2.*" should throw the same exception types as Version.Parse does. A wildcard miss should end the same way as an exact miss, and an exact "1.0.2" should still return that version even when 1.0.10 exists.

@@ -2,8 +2,9 @@
  * Wraps one library type and exposes its GUID, name, author and versions. The simple getters
  * convert an EngineeringException or NonRecoverableException into an OpennessAccessException.
  * GetVersions instead writes any failure to the console and rethrows it unchanged, and FindVersion
- * has no exception handling. Version lists are first copied out of the Openness composition, and
- * then each entry is wrapped.
+ * has no exception handling. FindVersion takes an exact number, or a text ending in a wildcard that
+ * stands for the newest matching version. Version lists are first copied out of the Openness
+ * composition; GetVersions then wraps every entry, a wildcard search only the one it picks.
  */
 using Siemens.Engineering;
 using Siemens.Engineering.Library.Types;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Siemens.TiaPortal.OpennessApi16.Implementations
 {
@@ -19,6 +21,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly Siemens.Engineering.Library.Types.LibraryType _libraryType;
         private log4net.ILog _log = log4net.LogManager.GetLogger(typeof(LibraryType));
+
+        // Last part of a text such as "1.0.*"; it stands for all remaining parts of the number.
+        private const string VersionWildcard = "*";
+        // A pattern has at most as many parts as a full number such as "1.0.2".
+        private const int MaxPatternParts = 3;
 
 
         internal LibraryType(Siemens.Engineering.Library.Types.LibraryType libraryType)
@@ -88,9 +95,7 @@
 
             try
             {
-                var versionList = new List<Siemens.Engineering.Library.Types.LibraryTypeVersion>();
-                versionList.AddRange(_libraryType.Versions);
-                foreach (var version in versionList)
+                foreach (var version in CopyVersions())
                 {
                     libTypeVersions.Add(new LibraryTypeVersion(version));
                 }
@@ -109,12 +114,78 @@
 
         /// <summary>
         /// Parses text such as "1.0.2" into Version(1, 0, 2) and looks that version up.
-        /// Version.Parse throws on null or malformed text before Openness is called.
+        /// "1.0.*", "1.*" and "*" return the newest version that fits, whatever its state.
+        /// Version.Parse throws on null or any other malformed text before Openness is called.
         /// </summary>
         public ILibraryTypeVersion FindVersion(string versionNumber)
         {
+            if (TryParsePattern(versionNumber, out int[] leadingParts))
+            {
+                return new LibraryTypeVersion(FindNewestVersion(leadingParts));
+            }
+
             Version version = Version.Parse(versionNumber);
             return new LibraryTypeVersion(_libraryType.Versions.Find(version));
+        }
+
+        /// <summary>
+        /// Reads the numbers in front of the wildcard. Returns false for every text that is not a
+        /// well-formed pattern, so that Version.Parse decides about it.
+        /// </summary>
+        private static bool TryParsePattern(string text, out int[] leadingParts)
+        {
+            leadingParts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] parts = text.Split('.');
+            if (parts.Length > MaxPatternParts || parts[parts.Length - 1] != VersionWildcard)
+            {
+                return false;
+            }
+
+            int[] numbers = new int[parts.Length - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            leadingParts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the highest version that starts with the given numbers, or null if none does.
+        /// </summary>
+        private Siemens.Engineering.Library.Types.LibraryTypeVersion FindNewestVersion(int[] leadingParts)
+        {
+            Siemens.Engineering.Library.Types.LibraryTypeVersion newest = null;
+            Version newestNumber = null;
+            foreach (var candidate in CopyVersions())
+            {
+                Version number = candidate.VersionNumber;
+                bool matches = (leadingParts.Length < 1 || number.Major == leadingParts[0])
+                    && (leadingParts.Length < 2 || number.Minor == leadingParts[1]);
+                if (matches && (newestNumber == null || number > newestNumber))
+                {
+                    newest = candidate;
+                    newestNumber = number;
+                }
+            }
+
+            return newest;
+        }
+
+        private List<Siemens.Engineering.Library.Types.LibraryTypeVersion> CopyVersions()
+        {
+            var versionList = new List<Siemens.Engineering.Library.Types.LibraryTypeVersion>();
+            versionList.AddRange(_libraryType.Versions);
+            return versionList;
         }
 
 
